While a backup is running, the Backup Project dialog turns off only its Backup button. The folder box, the browse button, both options and Cancel stay live. A user can change what is being backed up halfway through, and pressing Cancel does nothing, with no explanation.

For as long as the progress bar shows, those inputs should not be changeable, Cancel should look unavailable, and the dialog should say that a backup is running. Afterwards everything should be usable again, with keyboard focus back where it was. A backup that fails to start must not leave the dialog locked.

The dialog has one switch for "a backup is running", the ShowProgressBar setter. Today it does two things: it shows or hides m_progressBar, and it sets m_buttonBackup.Enabled to the opposite. Its comment claims only that a second backup cannot be started from this button while the bar is showing. That is true, but it covers one control out of six that a user can operate.

The folder box, the browse button, the project files box, the copy-only box and Cancel all stay live. BackupProjectFiles returns m_checkBoxProjectFiles.Checked directly, so whoever reads it gets the box as it stands at that moment, not as it stood when Backup was pressed. The presenter probably reads it through the view, and whether it does so only once at the start is something I should not have to rely on from here.

Take a concrete run. The user ticks the project files option, chooses D:\Backups and presses Backup, and ShowProgressBar becomes true. Under the present lines the bar appears and Backup greys out, but the user can still untick the box, and BackupProjectFiles then goes from true to false in the middle of the run. Under the new lines the box is disabled as soon as the bar shows, so the property keeps returning true until the run is over.

Cancel is the other half of the problem. OnFormClosing sets e.Cancel to true while m_presenter.IsBusy, which is the right decision, but it says nothing to the user. Cancel looks available, is pressed, and the dialog simply stays. Disabling the button makes the refusal visible beforehand. Escape goes through CancelButton, and a disabled button ignores PerformClick, so Escape goes quiet in the same way.

The title-bar close cannot be greyed out as simply, so the guard in OnFormClosing has to stay exactly as it is. What is missing there is an explanation, and a short status line beside the buttons gives it. I prefer that to a message box raised from OnFormClosing: a box would interrupt a user who only clicked once, and it would add a modal window to a path that has none now. The comment on the guard needs rewording, because Cancel and Escape normally no longer reach it.

The place for all this is the existing setter. The presenter already tells the view when the bar goes on and off, so the view can widen what it does with that signal and the interface between them stays the same. Locking from the Backup click handler instead would need a second signal to know when to unlock, and the two could drift apart.

I considered moving the inputs into a panel and disabling the panel. It would be shorter, but it would change the control tree, and anything that walks the form's direct children would stop finding them. The project's tests do work with this form from outside and assign BackupPath on it, so I keep the controls flat and switch them one by one. The status label goes last in the AddRange array so that the existing controls keep their order.

The folder box becomes read-only and not disabled. A long path can then still be scrolled and copied during a backup, and one control in the dialog can still hold the keyboard focus. Disabling every focusable control leaves focus in an awkward place in Windows Forms. Read-only affects only typing, so an assignment to BackupPath from code still lands in the box as it does today.

Focus needs a little care. At present, disabling the focused Backup button pushes focus on to the next control, which is Cancel, and it stays there when the run ends. I remember ActiveControl before locking, move focus to the folder box, and put it back when the lock is released. If Backup had focus when the run began, it has focus again afterwards.

That memory makes repeated values matter. Suppose the setter receives true, true, false. The present lines just assign the same values again. With a remembered control, the second true would record the folder box in place of Backup and the restore would go wrong. So the setter returns early when the value matches the current state. I keep that state in its own field, because the Visible property of a child control also returns false when its parent is hidden and is not a safe record of what was last set.

The restore checks Contains first. Assigning ActiveControl a control that is no longer in the form throws, and a late false arriving during teardown should not turn into an exception. Contains returns false for null too, so that one condition also handles the case where nothing had focus when the lock began.

Widening the lock raises the price of one failure. If BackupDatabase throws after the bar has been switched on, the present catch block shows the error and leaves the bar up and Backup disabled, though the user can still leave through Cancel. With Cancel locked as well, that would be worse than today. So the catch block releases the lock before showing the message, but only if the presenter is not busy; if work is still going on, the lock has to hold. When the bar was never switched on, the early return makes this a no-op.

One assumption remains to be checked in the presenter: that it sets ShowProgressBar to false on every way a started backup can end, including an error in the background. The Backup button already depends on this, so it is probably the case. If it were missed somewhere, the title-bar close would still work once IsBusy is false, so the user would not be trapped.

A test should set ShowProgressBar to true and verify that the folder box is read-only, that browse, both options, Backup and Cancel are disabled, and that an assignment to BackupPath still takes effect. Setting it to false should reverse all of that. The sequence true, true, false on a shown form with Backup focused should end with Backup as ActiveControl. A start that throws with the bar already on and the presenter idle should leave Cancel enabled.

@@ -26,6 +26,15 @@
         private readonly ProgressBar m_progressBar = new ProgressBar();
         private readonly Button m_buttonBackup = new Button();
         private readonly Button m_buttonCancel = new Button();
+        private readonly Button m_buttonBrowse = new Button();
+        private readonly Label m_labelStatus = new Label();
+
+        // The last value given to ShowProgressBar. The bar's own Visible cannot stand in for it,
+        // because it also reads false whenever the form itself is hidden.
+        private bool m_inputsLocked;
+
+        // The control that had the focus when the inputs were locked, or null.
+        private Control m_controlBeforeLock;
 
         public DatabaseBackupView()
         {
@@ -38,8 +47,9 @@
 
             var labelPath = new Label { Text = "Backup folder:", Left = 10, Top = 14, Width = 100 };
             m_textBoxPath.SetBounds(110, 10, 320, 22);
-            var buttonBrowse = new Button { Text = "...", Left = 440, Top = 9, Width = 70 };
-            buttonBrowse.Click += ButtonBrowse_Click;
+            m_buttonBrowse.Text = "...";
+            m_buttonBrowse.SetBounds(440, 9, 70, 23);
+            m_buttonBrowse.Click += ButtonBrowse_Click;
             m_checkBoxProjectFiles.Text = "Back up the project files too";
             m_checkBoxProjectFiles.Checked = true;
             m_checkBoxProjectFiles.SetBounds(110, 40, 320, 22);
@@ -55,7 +65,12 @@
             m_buttonCancel.SetBounds(435, 125, 75, 25);
             m_buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { labelPath, m_textBoxPath, buttonBrowse, m_checkBoxProjectFiles, m_checkBoxCopyOnly, m_progressBar, m_buttonBackup, m_buttonCancel });
+            m_labelStatus.Text = "Backup is running; please wait until it has finished.";
+            m_labelStatus.SetBounds(10, 130, 335, 18);
+            m_labelStatus.Visible = false;
+
+            // The status label comes last, so the other controls keep their tab order.
+            Controls.AddRange(new Control[] { labelPath, m_textBoxPath, m_buttonBrowse, m_checkBoxProjectFiles, m_checkBoxCopyOnly, m_progressBar, m_buttonBackup, m_buttonCancel, m_labelStatus });
             CancelButton = m_buttonCancel;
 
             // The presenter is created last, once every control it can read through the view
@@ -79,10 +94,22 @@
         {
             set
             {
-                // The bar and the Backup button are switched together, so a second backup cannot
-                // be started from this button while the bar is showing.
-                m_progressBar.Visible = value;
-                m_buttonBackup.Enabled = !value;
+                // Only this setter switches the lock, so a repeated value has nothing to change.
+                // It must not reach LockInputs either, which would forget the control that had
+                // the focus before the backup.
+                if (m_inputsLocked == value)
+                {
+                    return;
+                }
+                m_inputsLocked = value;
+                if (value)
+                {
+                    LockInputs();
+                }
+                else
+                {
+                    UnlockInputs();
+                }
             }
         }
 
@@ -99,8 +126,9 @@
             // The dialog stays open while the backup runs.
             if (m_presenter.IsBusy)
             {
-                // This covers Cancel, Escape and the title-bar close alike. base.OnFormClosing
-                // still runs, so FormClosing handlers see the cancel.
+                // Cancel and Escape do nothing while the inputs are locked, so this is mostly
+                // about the title-bar close. The status label tells the user why the dialog
+                // stays. base.OnFormClosing still runs, so FormClosing handlers see the cancel.
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
@@ -114,6 +142,41 @@
                 m_presenter.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LockInputs()
+        {
+            // The focus moves to the path box first, the one input that can still hold it while
+            // the others are disabled.
+            m_controlBeforeLock = ActiveControl;
+            ActiveControl = m_textBoxPath;
+            SwitchInputs(true);
+        }
+
+        private void UnlockInputs()
+        {
+            // The inputs are enabled again before the focus goes back to one of them. Contains is
+            // false for null and for a control that has already left the form.
+            SwitchInputs(false);
+            if (Contains(m_controlBeforeLock))
+            {
+                ActiveControl = m_controlBeforeLock;
+            }
+            m_controlBeforeLock = null;
+        }
+
+        private void SwitchInputs(bool locked)
+        {
+            // The path is only made read-only, so a long one can still be scrolled and copied
+            // during the backup, and BackupPath can still be set from code.
+            m_textBoxPath.ReadOnly = locked;
+            m_buttonBrowse.Enabled = !locked;
+            m_checkBoxProjectFiles.Enabled = !locked;
+            m_checkBoxCopyOnly.Enabled = !locked;
+            m_buttonBackup.Enabled = !locked;
+            m_buttonCancel.Enabled = !locked;
+            m_progressBar.Visible = locked;
+            m_labelStatus.Visible = locked;
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -148,6 +211,12 @@
             }
             catch (Exception ex)
             {
+                // A backup that failed to start may have switched the bar on already. Unless work
+                // is still going on, the inputs and Cancel are given back before the message.
+                if (!m_presenter.IsBusy)
+                {
+                    ShowProgressBar = false;
+                }
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
